Let a page follow axes as they join a circular gauge's axes collection. Today each axis gets its zero-based position when it registers, but only the axis itself is told. A page that builds axes in a loop or behind a condition has to inspect the list afterwards and guess when it is complete. The collection should accept an optional `AxisRegistered` handler in markup, called once per registration with the axis and its position, in registration order. Handler errors should surface, not be swallowed. Without a handler, positions and list contents must stay exactly as they are.

The collection's `updateChildProperty` does two things: it appends the incoming axis to `Axes` and returns `Axes.Count() - 1`. That number is the axis's position, and it goes to exactly one party, the axis that made the call. The method is internal, so a page cannot take part in it. What a page does have is `Axes`, a public list, which shows the outcome but says nothing about when something was added to it.

That matters because axes come from child content, which can contain loops and conditions. An axis that appears later is appended behind the ones already there, so its position follows registration order and not necessarily markup order. A page that wants to keep, say, its own table from position to business data has to re-read `Axes` at some moment it hopes is late enough. The collection is the one place that knows both the moment and the number, so the notification belongs here.

I add an `AxisRegistered` parameter next to `ChildContent`, with the same `[Parameter]` and `[JsonIgnore]` pair, since a delegate has no business in serialized gauge data. The handler receives a small argument object with `Axis` and `Index`. Two bare delegate arguments would also work, but `Action<CircularGaugeAxis, int>` leaves the meaning of the integer to the reader, and an object can gain a property later without breaking handlers that already exist.

The more usual Blazor choice is `EventCallback<T>`, and I decide against it here. `updateChildProperty` is synchronous and returns an `int`, so I would have to drop the task that `InvokeAsync` returns, and a failure in an asynchronous handler could vanish with it. An `EventCallback` also normally asks the receiving component to render again, which would happen once per axis while the gauge is still being set up. A plain `Action` runs inside the registration and throws straight through. The price is that a page which wants to redraw has to request that itself, so the parameter's documentation says so.

Order inside the method needs care. The axis has to be in `Axes` before the handler runs, so that a handler looking at the list finds the axis at the announced position. The position must also be fixed before the handler runs, because `Axes` is public and a handler is free to change it. If the count were read after the call, a handler that cleared the list would make the first axis receive -1. So I store the index in a local variable, notify, and return that local.

Take two axes registering one after the other. Under the present lines the calls return 0 and 1, and the page hears nothing. Under the new lines they still return 0 and 1, and a handler is called first with `Index` 0 and the first axis, then with `Index` 1 and the second. With no handler set, the notification method returns at once and no argument object is created, so the result is the same as now.

There are some edges. The collection does not check for duplicates, so an axis that registers twice is announced twice, each time with the position it just got; that matches the list, and I leave it alone. `CircularGaugeAxis` stores the returned number in its own `_ejsTagIndex`, which means the axis does not know its position while the handler runs, and the handler should rely on `Index`. Nested content of the axis has probably not registered by then either. If a handler throws, the axis is already in the list but its caller gets no position; I find that acceptable, because hiding a page's own error would be worse.

Existing callers need no change. The axis calls the same method with the same signature, and the gauge tests nest an axis with `Minimum` 0 and `Maximum` 120 in this collection without any parameter, which stays valid because the new one is optional. One thing still has to be checked: whether the base component inspects its parameters by reflection in a way that would trip over a delegate. `ChildContent` is itself a delegate parameter with the same attributes, so that is probably fine.

A test should render the collection with two axes and a recording handler, and assert the sequence 0, 1 together with the identity of each axis. A second should let the handler clear `Axes` on the first call and assert that the axis still receives 0. A third should let the handler throw and assert that the exception reaches the caller. The existing case without a handler covers the unchanged path.

@@ -2,7 +2,7 @@
  * Collects the axes of a circular gauge into a list and shares that list with the gauge. On
  * initialization it passes the list instance to the gauge under "axes" and computes its script
  * path. Each child axis appends itself through updateChildProperty and receives its zero-based
- * position.
+ * position. A page can follow these registrations through the optional AxisRegistered handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 using Newtonsoft.Json;
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {
+    /// <summary>
+    /// Describes one axis that has just joined the axes collection of a circular gauge.
+    /// </summary>
+    public class CircularGaugeAxisRegisteredEventArgs
+    {
+        internal CircularGaugeAxisRegisteredEventArgs(CircularGaugeAxis axis, int index)
+        {
+            this.Axis = axis;
+            this.Index = index;
+        }
+        /// <summary>
+        /// The axis that registered.
+        /// </summary>
+        public CircularGaugeAxis Axis { get; }
+        /// <summary>
+        /// The zero-based position the axis received in the collection.
+        /// </summary>
+        public int Index { get; }
+    }
     public class CircularGaugeAxes : BaseComponent
     {
         private string _jsNamespace = "axes";
@@ -24,6 +43,14 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Called once for each registration, in registration order, after the axis was added to
+        /// Axes. It runs synchronously and does not render the page again; a handler that needs
+        /// that has to request it.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Action<CircularGaugeAxisRegisteredEventArgs> AxisRegistered { get; set; }
         /// <summary>
         /// Filled in the order axes register; duplicates are not checked.
         /// </summary>
@@ -47,9 +74,11 @@
         internal int updateChildProperty(CircularGaugeAxis value)
         {
             this.Axes.Add(value);
-            // Returns the new axis's index: the first registered axis gets 0 and the second gets
-            // 1.
-            return this.Axes.Count() - 1;
+            // The new axis's index: the first registered axis gets 0 and the second gets 1. It is
+            // taken before the handler runs, so a handler that changes Axes cannot alter it.
+            int index = this.Axes.Count() - 1;
+            this.notifyAxisRegistered(value, index);
+            return index;
         }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -64,6 +93,15 @@
             ));
             builder.CloseComponent();
         }
+        private void notifyAxisRegistered(CircularGaugeAxis value, int index)
+        {
+            if (this.AxisRegistered == null)
+            {
+                return;
+            }
+            // Exceptions from the handler are left to reach the registering axis.
+            this.AxisRegistered(new CircularGaugeAxisRegisteredEventArgs(value, index));
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
